A MultiRange can only grow. Once a number or span is in the set there is no way to take it out, so a caller who wants to exclude a few values has to rebuild the whole set by hand and swap the new object in everywhere. Please let callers remove a single value, an inclusive low-high span, or everything held in another MultiRange, under the name Remove to pair with Add. Removing from the middle of a range must split it, and removing what is not there must do nothing. Membership, equality and serialized text must stay correct afterwards.

The class describes itself as a set of integers kept as sorted inclusive ranges that neither overlap nor touch. It has a way to put values in and a way to ask about them, but nothing that takes them out. For a set that is a real hole: excluding 5 from 1-9 means walking Ranges, working out the two surviving pieces and feeding them to a fresh MultiRange.

That workaround is awkward for two reasons. The caller has to redo the boundary arithmetic, which is exactly what this class exists to hide. And the result is a different object, so anything else holding the old instance still sees the excluded value. Removal therefore has to happen in place, the way Add changes the set it is called on.

The constraint that matters is the order of the list. The opening comment says that Contains, Equals, GetHashCode and Serialize all depend on it. Whatever Remove leaves behind must still be sorted and must contain no two neighbouring ranges that touch. Cutting values out can only widen gaps, never close them, so if the list is in good form before a removal no merging pass is needed after it.

The simplest idea is to visit every stored range, keep the parts outside the cut and build a new list. That works, but it rebuilds everything even when the cut hits nothing. Since the ranges are sorted, those overlapping the cut sit next to each other, so I only need the first one and the end of the run. Everything before and after stays where it is.

Finding the first one is a binary search for the lowest range whose H is at or above the cut's low bound. Contains already runs a binary search, but it only answers true or false and throws the position away. Rather than keep two slightly different searches in one class, I want a single private helper, IndexOfFirstNotBelow, which returns that index, or the list's count when every range lies below the value.

Contains then becomes a question about one range. If the first range not wholly below the value exists and starts at or before it, the value is a member; otherwise it is not. With 1-5 and 8-12, Contains(9) today looks at 1-5, moves up, looks at 8-12 and returns true. With the helper the index is 1, and 8 is at or below 9, so the answer is again true.

For a value in the gap, Contains(6) today moves up past 1-5, then finds 6 below 8, and the loop ends with false. The helper also gives index 1 there, and since 8 is above 6 the result is false. On an empty set the present loop never starts because hi is -1; with the helper the index is 0, which is not below a count of 0, so the answer is still false.

Remove itself starts at that index and steps forward while the range's L is at or below the cut's high bound. Only the lowest and the highest range in that run can reach past the cut; anything between them is swallowed whole. So at most two leftovers replace the run: one from the lowest range's L up to one below the cut, and one from just above the cut up to the highest range's H.

Taking 1-5 and 8-12 again, Remove(4, 9) finds first at 0 and end at 2. The lower leftover is 1-3 and the upper is 10-12, so those two ranges replace the old pair. If the set is the single range 1-9 and I call Remove(5), lowest and highest are the same range, and it yields 1-4 and 6-9. The split needs no special case, which is a good sign for the shape of the method.

When the cut falls in a gap, as with Remove(6, 7) on 1-5 and 8-12, first is 1 and the range there starts at 8, above 7, so end equals first and the method returns with the list untouched. I don't want an exception or a result value here. Add is void, and asking for something to be gone when it is already gone is a reasonable thing for a caller to do.

The extremes of int deserve care because the leftovers use minus one and plus one. The subtraction only happens when a stored range starts below the cut, so the cut's low bound cannot be int.MinValue; the addition only happens when a stored range ends above the cut, so the high bound cannot be int.MaxValue. Remove(10, int.MaxValue) is thus a safe way to say everything from 10 up. Whether Add itself keeps the list in order for ranges that end at int.MaxValue still has to be checked, since Remove relies on that order.

Subtracting a whole set is the other natural request, and leaving it to callers would mean a loop over Ranges with a trap in it: if both sides are the same object, the list changes under the enumeration. The overload that takes a MultiRange walks a copy of the other list, so removing a set from itself simply empties it. A merged walk over both lists would do less work on large inputs, but it would be a second cutting routine to keep right, and reusing the span version is enough here. Reversed bounds on the span version are swapped, since Add takes them that way and the two should not differ.

Clone shares Range instances between copies and justifies that by Add never changing a stored one. Remove has to honour the same rule, which is why I create new Range objects for the leftovers instead of moving L or H on the existing ones; otherwise trimming a clone would quietly trim the source. That comment, the opening one, the one on Range about L never being above H and the one on Equals all speak of Add alone, so each has to take Remove into account or it becomes misleading.

Tests should pin the split, trimming at either end, a cut across several ranges, an exact match that leaves IsEmpty true, a cut in a gap, reversed bounds and removal of the set from itself. Two more matter most: a clone must be unaffected when its source is cut, and a set reached by removal must equal, hash and serialize like one built directly, for instance 1-9 without 5 against 1-4 plus 6-9. A sweep of Contains over every value around the edges of a small set guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of integers as a sorted list of inclusive ranges that never overlap or touch, and
- * answers membership by binary search over that list. Add keeps this order and merging, and
- * Contains, Equals, GetHashCode and Serialize all depend on it. Deserialize rebuilds a set from
+ * answers membership by binary search over that list. Add merges whatever it touches and Remove
+ * cuts or drops whatever it overlaps; both keep the list sorted and free of touching ranges, and
+ * Contains, Equals, GetHashCode and Serialize all depend on that. Deserialize rebuilds a set from
  * the comma-separated text Serialize produces by feeding each piece back through Add.
  */
 using System;
@@ -34,8 +35,8 @@
         {
             var mr = new MultiRange();
             // Only the list is copied and the Range instances are shared. The copies stay
-            // independent because Add never changes a stored Range; it replaces it with a new
-            // combined one.
+            // independent because Add and Remove never change a stored Range; they put new ones
+            // in its place.
             mr._ranges = new List<Range>(_ranges);
             return mr;
         }
@@ -100,6 +101,56 @@
             }
         }
 
+        #region Remove
+
+        public void Remove(int value)
+        {
+            Remove(value, value);
+        }
+        /// <summary>
+        /// Takes every integer from low to high out of the set; those not in it are ignored.
+        /// Reversed bounds are swapped, as in Add. The overlapped ranges sit next to each other at
+        /// indexes [first, end), and only the outer two can reach past the cut, so at most two
+        /// leftovers replace them. Example with 1-5 and 8-12: Remove(4,9) leaves 1-3 and 10-12.
+        /// Example with 1-9: Remove(5,5) splits it into 1-4 and 6-9.
+        /// </summary>
+        public void Remove(int low, int high)
+        {
+            var cut = high >= low ? new Range(low, high) : new Range(high, low);
+
+            int first = IndexOfFirstNotBelow(cut.L);
+            int end = first;
+            while (end < _ranges.Count && _ranges[end].L <= cut.H)
+                end++;
+            if (end == first)
+                return;
+
+            var lowest = _ranges[first];
+            var highest = _ranges[end - 1];
+            var leftovers = new List<Range>();
+            // Neither bound can overflow: each is only moved when a stored range reaches past it.
+            if (lowest.L < cut.L)
+                leftovers.Add(new Range(lowest.L, cut.L - 1));
+            if (highest.H > cut.H)
+                leftovers.Add(new Range(cut.H + 1, highest.H));
+
+            _ranges.RemoveRange(first, end - first);
+            _ranges.InsertRange(first, leftovers);
+        }
+        /// <summary>
+        /// Takes every member of other out of this set. The other set is left as it is, unless it
+        /// is this very set, which ends up empty.
+        /// </summary>
+        public void Remove(MultiRange other)
+        {
+            // Walks a copy, so that passing the set itself does not change the list under the
+            // loop.
+            foreach (var range in new List<Range>(other._ranges))
+                Remove(range.L, range.H);
+        }
+
+        #endregion REMOVE
+
         public IEnumerable<Tuple<int, int>> Ranges
         {
             get
@@ -112,8 +163,8 @@
         #region Range
 
         /// <summary>
-        /// Inclusive integer range. L is never above H, thanks to the swap in Add and the min/max
-        /// in Combine.
+        /// Inclusive integer range. L is never above H, thanks to the swaps in Add and Remove, the
+        /// min/max in Combine, and Remove only keeping leftovers that hold at least one value.
         /// </summary>
         private class Range
         {
@@ -152,24 +203,31 @@
         #region Contains
 
         /// <summary>
-        /// Binary search that depends on the list being sorted and disjoint. An empty set starts
-        /// with hi at -1 and returns false at once.
+        /// Only the first range not lying wholly below the value can hold it. In an empty set
+        /// there is no such range and the answer is false.
         /// </summary>
         public bool Contains(int value)
         {
-            int lo = 0, hi = _ranges.Count - 1;
-            while (hi >= lo)
+            int index = IndexOfFirstNotBelow(value);
+            return index < _ranges.Count && _ranges[index].L <= value;
+        }
+        /// <summary>
+        /// Binary search that depends on the list being sorted and disjoint. Returns the index of
+        /// the first range whose H is at or above value, or the list's count when every range lies
+        /// below it.
+        /// </summary>
+        private int IndexOfFirstNotBelow(int value)
+        {
+            int lo = 0, hi = _ranges.Count;
+            while (lo < hi)
             {
                 int mid = (hi + lo) / 2;
-                var range = _ranges[mid];
-                if (value < range.L)
-                    hi = mid - 1;
-                else if (value > range.H)
+                if (_ranges[mid].H < value)
                     lo = mid + 1;
                 else
-                    return true;
-            }
-            return false;
+                    hi = mid;
+            }
+            return lo;
         }
 
         #endregion CONTAINS
@@ -181,8 +239,8 @@
             return "MultiRange " + string.Join(", ", _ranges.Select(x => x.ToString()));
         }
         /// <summary>
-        /// Add always merges to the same normalized form, so two sets with the same members compare
-        /// equal whatever order they were built in.
+        /// Add and Remove always leave the same normalized form, so two sets with the same members
+        /// compare equal whatever calls built them and in whatever order.
         /// </summary>
         public override bool Equals(object obj)
         {
